The suggestion field opens its list on every touch event it receives. Sliding a finger across it, pressing long to select text or resting a second finger on it all filter again and push the dropdown up, even when the field is disabled. Gaining focus before the field is in a window also tries to show a dropdown that has nothing to attach to.

The list should open when a finger lifts after a genuine tap, or on focus. Early focus should open it once the field is on screen, unless focus is lost first. A disabled field should keep its list closed.

I start with what the touch handler does now. OnTouchEvent looks at nothing in the event: if Adapter is not null, it calls PerformFiltering with the current text and then ShowDropDown, and only then hands the event to the base class. A press, each move sample and the lift are therefore all treated as the same request. The comment above those lines says so openly, so this is the written behaviour and not an accident of ordering.

That is awkward because a text field receives touches that are not requests for suggestions. A user drags to scroll long text or to place the cursor, or presses long to select a word, and the dropdown comes up over what they are doing. The repeated filtering is also wasted, since Text normally does not change between two move samples.

OnFocusChanged has a different weakness. On gaining focus it checks only the adapter before calling ShowDropDown. A dropdown is a popup window, and it needs the window token of the view it hangs from. If a screen requests focus while it is still being built, that token is null, and the platform will most likely reject the popup with a bad token exception. Whether any screen in this program does that today still has to be checked, but a control whose whole point is to open on focus should survive it.

Both paths end in the same two calls, so I want one private method, OpenSuggestions, that decides whether the list can open and then opens it. It reads WindowToken first. With no token it records in openWhenAttached that an opening is owed and returns. With a token it clears that flag, returns if the view is disabled or has no adapter, and otherwise filters and shows exactly as both callers do now.

The owed opening is paid in OnAttachedToWindow. I do not want to open directly there, because the view is attached before it has necessarily been laid out, and the dropdown takes its position from the field. Posting the work lets the layout pass go first. The posted action checks openWhenAttached again, because focus may move elsewhere between the attach and the moment it runs. OnFocusChanged clears the flag when focus is lost, so a field that was only briefly focused does not pop a list up later.

Simply skipping the opening when there is no token would be shorter, and it would avoid the failure. It would also leave the field focused with its list closed until the user taps it, which breaks the promise in the header that the list opens as soon as focus is gained. Remembering one boolean is a small price for keeping that promise. As a side effect, an adapter assigned after the early focus but before the posted action runs is picked up too, because the adapter is examined only at that later point.

For touches, the smallest idea is to react only to the lift. That stops the repetition but still opens the list at the end of a drag or a long press. Another idea is to rely on the view's click handling. As far as I know, the platform gives up a click only when the finger leaves the view's bounds by some margin, so a slide along a wide field would still count. I prefer to follow the gesture myself and compare it with the platform's own limits.

The tracking needs little state: where the finger went down, and whether the gesture can still be a tap. A press stores the position and sets tapPossible. A move keeps it only while both axes stay within touchSlop, and since the old value is part of the condition, a finger that wanders off and comes back does not become a tap again. A second finger or a cancel clears it. The lift reports a tap if tapPossible still holds and less time than LongPressTimeout has passed since the press.

Take a drag on a field that already has focus and an adapter, on a device where the slop is 24 pixels: down at (100, 40), moves to (112, 40) and (160, 40), lift at (160, 40). Under the present lines that is four events, so four calls to PerformFiltering and four to ShowDropDown. Under the new lines the first move is 12 pixels away and the gesture can still be a tap, the second is 60 pixels away and rules it out, and the lift returns false. Our handler opens nothing.

Now take a real tap on the same focused field: down at (100, 40), lift at (103, 41) after 80 milliseconds. Today the handler filters and shows twice, once for each event. With the new lines the press only records the position, and the lift is well inside the long press timeout, so the list is filtered and shown once. The visible difference is that the list appears when the finger lifts and not when it lands. That is unavoidable, because at the press nobody can know which gesture is coming.

The order within OnTouchEvent matters as well. I evaluate the gesture first, let the base class handle the event, and open the list afterwards, returning whatever the base returned. If the base class gives the field focus during a lift, OnFocusChanged opens the list and the tap then asks for it again. That is one redundant filter at most, on the same text, and far less than today. It also means a long press or drag that causes the field to take focus can still open the list through the focus rule, which I leave as it is.

The disabled case belongs in OpenSuggestions and not in the touch code. A disabled view can still be handed touch events, and at present that is enough to open the list, from which a suggestion could probably be picked into a field that is meant to be locked. Checking Enabled beside the adapter covers every route, including a field that is disabled between gaining early focus and being attached.

The slop depends on the context, so each of the three constructors has to set it. Missing the one that takes only a context would leave touchSlop at 0 for views created in code, and the slightest finger movement would then cancel a tap. I read it through ViewConfiguration so that it follows the screen density, and leave the font handling alone. In the header, the word touched has to become tapped, because the old wording would no longer be true.

A test on a device or emulator should pin down the gestures by feeding MotionEvents to a focused field and watching whether the popup shows: a short tap opens it, while a move beyond the slop, a return to the starting point after such a move, a lift past the long press timeout, a second finger and a cancel do not. Movement of exactly the slop should still count as a tap. Separate cases should cover a disabled field, a tap without an adapter, focus requested before attachment that opens the list afterwards, and the same with focus lost before the posted action runs.

@@ -1,6 +1,6 @@
 /*
  * Auto-complete text box that filters and opens its suggestion list as soon as it gains focus or
- * is touched, even with empty text, and applies a custom typeface and size taken from layout
+ * is tapped, even with empty text, and applies a custom typeface and size taken from layout
  * attributes. The constructors that take attributes read the font attributes into fontTypeInt and
  * fontSize through ExtractStyledAttributes, and SetUpFontTextView then applies them. The
  * one-argument constructor does neither, so the view keeps its default font. A value of -1 in
@@ -17,10 +17,11 @@
 {
     public class ImmediateAutoComplete : AutoCompleteTextView
     {
-        public ImmediateAutoComplete(Context context) : base(context) { this.context = context; }
+        public ImmediateAutoComplete(Context context) : base(context) { this.context = context; touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop; }
 
         public ImmediateAutoComplete(Context context, IAttributeSet attr) : base(context, attr)
         {
+            touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
             this.context = context;
             ExtractStyledAttributes(attr);
             SetUpFontTextView(context);
@@ -28,6 +29,7 @@
 
         public ImmediateAutoComplete(Context context, IAttributeSet attr, int defStyle) : base(context, attr, defStyle)
         {
+            touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
             this.context = context;
             ExtractStyledAttributes(attr);
             SetUpFontTextView(context);
@@ -100,6 +102,36 @@
             }
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            if (openWhenAttached)
+            {
+                // Posted so that the field is laid out before the dropdown is placed against it.
+                // Focus may be lost in between, which clears the flag.
+                Post(() =>
+                {
+                    if (openWhenAttached)
+                    {
+                        OpenSuggestions();
+                    }
+                });
+            }
+        }
+
+        private void OpenSuggestions()
+        {
+            // The dropdown is a popup that needs this view's window. Without one, the opening is
+            // left to OnAttachedToWindow.
+            openWhenAttached = WindowToken == null;
+            if (openWhenAttached || !Enabled || Adapter == null)
+            {
+                return;
+            }
+            PerformFiltering(Text, 0);
+            ShowDropDown();
+        }
+
         /// <summary>
         /// Always true, so filtering runs with zero typed characters and an empty field can show
         /// the full list.
@@ -112,28 +144,55 @@
         protected override void OnFocusChanged(bool gainFocus, FocusSearchDirection direction, Rect previouslyFocusedRect)
         {
             base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
-            // When focus is gained and an adapter is set, filters on the current text and shows
-            // the dropdown; without an adapter there is nothing to show.
+            // Losing focus also drops an opening that is still waiting for the window.
             if (gainFocus)
             {
-                if (Adapter != null)
-                {
-                    PerformFiltering(Text, 0);
-                    ShowDropDown();
-                }
+                OpenSuggestions();
+            }
+            else
+            {
+                openWhenAttached = false;
             }
         }
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // Every touch event, including moves and lifts, filters again and shows the dropdown
-            // before normal touch handling runs.
-            if (Adapter != null)
-            {
-                PerformFiltering(Text, 0);
-                ShowDropDown();
-            }
-            return base.OnTouchEvent(e);
+            // Only the lift that completes a tap opens the list, after normal touch handling.
+            bool tapped = CompletesTap(e);
+            bool handled = base.OnTouchEvent(e);
+            if (tapped)
+            {
+                OpenSuggestions();
+            }
+            return handled;
+        }
+
+        /// <summary>
+        /// Follows the current gesture and returns true only for the lift that ends a tap: one
+        /// finger, no movement beyond the touch slop, and shorter than a long press.
+        /// </summary>
+        private bool CompletesTap(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    downX = e.GetX();
+                    downY = e.GetY();
+                    tapPossible = true;
+                    break;
+                case MotionEventActions.Move:
+                    tapPossible = tapPossible
+                        && Math.Abs(e.GetX() - downX) <= touchSlop
+                        && Math.Abs(e.GetY() - downY) <= touchSlop;
+                    break;
+                case MotionEventActions.Up:
+                    return tapPossible && e.EventTime - e.DownTime < ViewConfiguration.LongPressTimeout;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    tapPossible = false;
+                    break;
+            }
+            return false;
         }
 
         /// <summary>
@@ -143,5 +202,11 @@
         private Context context;
         private int fontTypeInt = -1;
         private float fontSize = -1;
+        // Touch positions and the slop are in pixels.
+        private int touchSlop;
+        private float downX;
+        private float downY;
+        private bool tapPossible;
+        private bool openWhenAttached;
     }
 }
